Ribbon buttons whose image key ends in "_Norsano" get no picture when no image exists under that exact key, even if the ordinary button has one. They should show the ordinary button's picture instead, so a new variant does not need its own artwork.

GetImageByKey already degrades in stages: the high-DPI resource, then the plain one, then GetImageFromUiLib. Every stage uses the key it was given, so a "_Norsano" key only ever finds artwork stored under that full name. When all stages miss, the recolouring condition is skipped and the caller gets null. The ribbon hook returns the result of this method directly, so the button probably appears without an icon although a suitable picture exists under the unsuffixed name.

I could list each affected id in the control-id mapping, but that needs a new entry per variant, and it would have to be decided in advance which ones lack artwork. The lookup itself is where a missing picture is actually known, so the fallback belongs there, after the existing stages. A variant with its own image keeps it. The shortened name goes through GetImageKeyFromControlId before the second lookup, because some ordinary ids probably borrow another control's image and have nothing stored under their own name.

Calling GetImageByKey again for the ordinary key gives it the same high-DPI handling. I return that result straight away, because the inner call has already recoloured it and falling through would apply the colour matrix twice. The exemption for keys starting with "mnuInsertSmallMultipleBusinessColumn" still holds, since removing a suffix leaves the prefix alone. The recursion ends because a key without the suffix never enters the new branch. The summary comment describes the stages, so it has to mention the extra one.

Take "mnuInsertGrid_Norsano" with HighDpi on and no image under that name. Today it tries "mnuInsertGrid_Norsano_75", then "mnuInsertGrid_Norsano", and ends as null. With the fallback it goes on to "mnuInsertGrid_75" and "mnuInsertGrid", and returns the first one found, recoloured once. A plain "mnuInsertGrid" behaves as before. A test should pin down that a variant's own image wins, that a missing one yields the same pixels as the ordinary key, and that null still comes back when neither exists.

@@ -613,9 +613,15 @@
         public bool HighDpi { get => m_oWorkbookSet.UserSettings.HighDpi; set => m_oWorkbookSet.UserSettings.HighDpi = value; }
 
         /// <summary>
+        /// Ends the control ids and image keys of the Norsano variants of ribbon items.
+        /// </summary>
+        private const string NorsanoSuffix = "_Norsano";
+
+        /// <summary>
         /// The lookup falls back in stages. With HighDpi on, "mnuInsertGrid" tries
-        /// "mnuInsertGrid_75", then "mnuInsertGrid", then GetImageFromUiLib. If none is found, the
-        /// result is null.
+        /// "mnuInsertGrid_75", then "mnuInsertGrid", then GetImageFromUiLib. A "_Norsano" key with
+        /// no image of its own then goes through the same stages for the ordinary item's key. If
+        /// none is found, the result is null.
         /// </summary>
         internal System.Drawing.Image GetImageByKey(String imageKey)
         {
@@ -628,6 +634,12 @@
             if(image == null)
             {
                 image = GetImageFromUiLib(imageKey);
+            }
+            if (image == null && imageKey.EndsWith(NorsanoSuffix, StringComparison.Ordinal))
+            {
+                // Returned as is, because the inner call has already recoloured the image.
+                string baseId = imageKey.Substring(0, imageKey.Length - NorsanoSuffix.Length);
+                return GetImageByKey(GetImageKeyFromControlId(baseId));
             }
             // Every found image is recoloured except keys starting with
             // "mnuInsertSmallMultipleBusinessColumn", which keep their own colours.
